The format parser misreads several bracketed parts that spreadsheets write routinely. A currency or locale tag such as "[$USD-409]" or "[$-409]" is taken as literal text, so its brackets and code leak into the parsed format. Elapsed time is recognised only in lower case, so "[HH]" loses its meaning. A condition whose whole-number threshold does not fit in 32 bits throws instead of parsing. Currency tags should yield just their symbol, locale-only tags should yield nothing, elapsed time should ignore letter case, and large thresholds should work. Other bracket forms must keep their present results.

The '[' case tries colour, condition and elapsed time in that order, and its own comment says that a '[' matching none of them becomes literal text. That fallback is reasonable for brackets nobody knows, but it also catches ones that spreadsheets write all the time. Three separate gaps end in wrong output or an exception here, and all of them sit in how a bracketed part is read, so I treat them as one piece of work.

The first gap is the currency tag. In "[$USD-409] 0" none of the three helpers accepts a '$' after the bracket: it is not a colour name, not a comparison operator, and not h, m or s. The '[' goes into the literal run and the loop carries on with the rest of the tag as if it were ordinary format text. The S and D are then probably read as date letters and the 0 in 409 as a digit placeholder, so the section turns into a mixture that nobody wrote.

Under the new lines the same input gives a Quoted node holding "USD", then the space as literal text, then the digit placeholder. For "[$-409]d" the tag gives no node at all, and only the date part remains. That matches what the tag means on screen: the symbol is shown, and the locale code never is.

I reuse Quoted and do not invent a Currency node. The header already lists Quoted among the node kinds, and a currency symbol is literal text that must not be interpreted, which is exactly what a quoted run is. ExcelFormatConverter keeps a static ExcelFormatParser and takes the tree through Parse, so a node name it has never met would probably need work there as well. With Quoted the symbol should pass through what it already does, though that is worth confirming with one conversion.

The cost is that the locale code is dropped from the tree. Today it is not understood either; it only survives as stray characters. Honouring it, for instance to pick month names, is a separate decision that needs a consumer, so I say plainly in the comments that the code is discarded, and I do not leave a half-used node behind.

For the tag itself a single anchored pattern is enough, in the manner of the other token regexes. The symbol runs up to the first '-', and whatever follows up to ']' is the locale. That covers hexadecimal codes as well as names like "en-US", because only the first hyphen separates. Both parts exclude ';', so an unclosed "[$" cannot swallow a section delimiter and join two sections. "[$]" matches the pattern but carries neither symbol nor locale, so it is rejected and stays literal as before.

One detail matters when moving past the tag. The neighbouring helpers use ConsumeThenSkipWhite, but in "[$USD] 0" the space after the bracket is part of the visible format, and skipping it would glue the symbol to the number. I therefore move with ReturnTo to the start position plus the match length, which leaves following whitespace for the main loop.

A locale-only tag succeeds with a null node, so the caller has to check for that before adding anything. In that case I also leave the literal run alone: text on both sides of "[$-409]" then collects into one Normal node, as if the tag were not there. The tag is tried first, but the order affects no existing form, since none of the other three can begin with '$'.

The second gap is elapsed time. ParseElapsedTime switches on lower-case h, m and s only, and the run counter compares with the exact first letter. "[hh]" gives Elapsed("hh"), while "[HH]" is rejected and its bracket falls back to literal text, which probably turns a duration into a clock time. I lower each letter before comparing and build the constant from the lowered letter. "[HH]" and "[Hh]" then both give Elapsed("hh"), so whoever reads the node sees only the spellings it sees today. "[hm]" is still rejected, and so is anything but ']' straight after the run.

The third gap is the threshold. ParseNumber hands a whole number to Int32.Parse, so "[>=10000000000]0" matches IsInteger and then throws OverflowException. The converter tests the boolean that Parse returns, and an exception bypasses that test entirely. Rejecting the number would stop the throw but would turn a legitimate condition into literal text, so it is not what I want.

Instead I try Int32 first and use a double when the value does not fit. "[<=100]" keeps its Int32 constant, and the limit above gives a double of 10000000000. A double is already what the decimal branch produces for something like "1.5", so a condition can carry one today and no new kind of constant appears. A long would keep more digits, but it would add a third numeric type for consumers to handle. I also pass the invariant culture for whole numbers, in line with the decimal branch.

ParseCondition feeds those numbers, and it is the hardest part of the bracket code to check: each operator has its own branch with nearly the same advance, number and reject steps, differing only in the operator text and in whether AdvanceNextNonWhite or SkipWhite comes before the number. As I am changing what arrives there, I want one path to reason about. An anchored pattern reads the operator, ParseNumber reads the value, and the matched text becomes the first operand. The accepted set stays at =, <, <=, <>, > and >=.

The order of alternatives in that pattern is important. The two-character operators come before '<' and '>', otherwise "[<=100]" would stop after '<' and fail on the '='. Whitespace after the operator is still skipped, and "[< =5]" is still refused because a '=' cannot start a number. If the text ends after the operator, ParseNumber finds nothing to match and the condition is rejected, which is the outcome the present AdvanceNextNonWhite and SkipWhite checks give.

Tests should pin the tree for "[$USD-409] 0", with the space kept, for "[$-409]d" and "[$-en-US]d" with no trace of the tag, and for "[$]" staying literal. "[HH]" and "[hh]" should give equal trees, while "[hm]" stays unrecognised. For conditions, each of the six operators deserves a case with and without inner whitespace, plus 2147483647 staying an Int32 and 2147483648 arriving as a double.

@@ -1,8 +1,9 @@
 /*
  * Parses a spreadsheet number-format string into an AST: a list with one Format function node per
  * semicolon-separated section, each holding token nodes such as Normal, Numeric, DateTime,
- * Exponent, Quoted, Color, Condition and Elapsed. A ParseState carries the text, the current
- * position and the remaining length. Each Parse method records its start position so Reject can
+ * Exponent, Quoted, Color, Condition and Elapsed. A currency tag such as "[$USD-409]" becomes a
+ * Quoted node holding the symbol, and its locale code is dropped. A ParseState carries the text,
+ * the current position and the remaining length. Each Parse method records its start position so Reject can
  * rewind on failure. Parse builds the state and calls ParseExcelFormat, which loops over sections
  * through ParseSingleFormat and ParseSubFormat, and ParseSubFormat dispatches on the current
  * character to the smaller helpers. The regexes are anchored with \G, so each matches only at the
@@ -47,6 +48,15 @@
       @"\G(a/p|am/pm)",
       RegexOptions.IgnoreCase | RegexOptions.Compiled, Constants.RegexTimeout);
 
+    /// <summary>
+    /// Matches a whole currency tag, brackets included: group 1 is the symbol, which ends at the
+    /// first '-', and group 2 is the locale, either a code as in "[$USD-409]" or a name as in
+    /// "[$-en-US]". A ';' is excluded so that an unclosed tag cannot run into the next section.
+    /// </summary>
+    private static readonly Regex IsCurrencyTag = new(
+      @"\G\[\$([^\]\-;]*)(?:-([^\];]+))?\]",
+      RegexOptions.Compiled, Constants.RegexTimeout);
+
     private static readonly Regex IsInteger = new(
       @"\G(-?\d+)",
       RegexOptions.Compiled, Constants.RegexTimeout);
@@ -57,6 +67,14 @@
     /// </summary>
     private static readonly Regex IsDouble = new(
       @"\G(-?\d+\.(?!\.)\d*|-?\.\d+)",
+      RegexOptions.Compiled, Constants.RegexTimeout);
+
+    /// <summary>
+    /// The two-character operators come first, so "&lt;=" is not read as "&lt;" followed by a
+    /// stray '='.
+    /// </summary>
+    private static readonly Regex IsComparison = new(
+      @"\G(<=|<>|>=|<|>|=)",
       RegexOptions.Compiled, Constants.RegexTimeout);
 
     /// <summary>
@@ -231,7 +249,8 @@
 
     /// <summary>
     /// Parses a bracketed elapsed-time token such as "[hh]" into Elapsed("hh"). The letters must
-    /// all be the same h, m or s, with ']' directly after them, so "[hm]" is rejected.
+    /// all be the same h, m or s, with ']' directly after them, so "[hm]" is rejected. Letter case
+    /// is ignored and the node is always lowercased, so "[HH]" gives Elapsed("hh") as well.
     /// </summary>
     protected virtual bool ParseElapsedTime(ParseState ps, out IAstNode ast)
     {
@@ -247,32 +266,29 @@
         return Reject(ps, out ast, startPos);
       }
 
-      switch (ps.Current)
-      {
-        case 'h':
-        case 'm':
-        case 's':
-          int count = 1;
-          char c = ps.Current;
-          // Advance returns the character it moves onto, so this counts a run of one letter:
-          // "[sss]" gives a count of 3.
-          while (ps.Advance() == c)
-          {
-            count++;
-          }
-
-          if (ps.Current != ']')
-          {
-            return Reject(ps, out ast, startPos);
-          }
-
-          ast = CreateUnaryExpression("Elapsed", CreateConstant(new string(c, count)));
-          ps.Advance();
-
-          return true;
-        default:
-          return Reject(ps, out ast, startPos);
-      }
+      var unit = Char.ToLowerInvariant(ps.Current);
+      if (unit != 'h' && unit != 'm' && unit != 's')
+      {
+        return Reject(ps, out ast, startPos);
+      }
+
+      int count = 1;
+      // Advance returns the character it moves onto, so this counts a run of one letter:
+      // "[sss]" gives a count of 3, and so does "[SSS]".
+      while (Char.ToLowerInvariant(ps.Advance()) == unit)
+      {
+        count++;
+      }
+
+      if (ps.Current != ']')
+      {
+        return Reject(ps, out ast, startPos);
+      }
+
+      ast = CreateUnaryExpression("Elapsed", CreateConstant(new string(unit, count)));
+      ps.Advance();
+
+      return true;
     }
 
     /// <summary>
@@ -305,6 +321,36 @@
       }
 
       ps.Advance();
+      return true;
+    }
+
+    /// <summary>
+    /// Parses a currency tag such as "[$USD-409]" into Quoted("USD"), since the symbol is literal
+    /// text. The locale code is never displayed and is dropped. A tag with only a locale, such as
+    /// "[$-409]", is consumed and returns true with a null ast, because it has nothing to show.
+    /// </summary>
+    protected virtual bool ParseCurrencyTag(ParseState ps, out IAstNode ast)
+    {
+      var startPos = ps.Position;
+
+      var m = IsCurrencyTag.Match(ps.Text, ps.Position);
+      if (!m.Success)
+      {
+        return Reject(ps, out ast, startPos);
+      }
+
+      var symbol = m.Groups[1].Value;
+      var hasSymbol = symbol.Length > 0;
+      if (!hasSymbol && !m.Groups[2].Success)
+      {
+        // "[$]" names neither a symbol nor a locale.
+        return Reject(ps, out ast, startPos);
+      }
+
+      ast = hasSymbol ? CreateUnaryExpression("Quoted", CreateConstant(symbol)) : null;
+
+      // Whitespace after the tag belongs to the format, as in "[$USD] 0", so it is not skipped.
+      ps.ReturnTo(startPos + m.Length);
       return true;
     }
 
@@ -348,7 +394,8 @@
     /// <summary>
     /// Reads tokens until a ';' or the end of the text. Ordinary characters collect in normalTokens
     /// and become one Normal node. That node is flushed before each structured token, so the node
-    /// order follows the text.
+    /// order follows the text. A locale-only tag adds no node and does not end the literal run
+    /// around it.
     /// </summary>
     protected virtual bool ParseSubFormat(ParseState ps, out IAstNode ast)
     {
@@ -549,9 +596,18 @@
             break;
 
           case '[':
-            // Bracket forms are tried in the order colour, condition, elapsed time, and each
-            // rewinds on failure; a '[' that matches none of them becomes literal text.
-            if (ParseColor(ps, out var bracketed) ||
+            // Bracket forms are tried in the order currency tag, colour, condition, elapsed time,
+            // and each rewinds on failure; a '[' that matches none of them becomes literal text.
+            if (ParseCurrencyTag(ps, out var symbol))
+            {
+              // The node is null for a locale-only tag, which leaves no trace in the tree.
+              if (symbol != null)
+              {
+                FlushNormal(normalTokens, subFormat);
+                subFormat.Add(symbol);
+              }
+            }
+            else if (ParseColor(ps, out var bracketed) ||
                 ParseCondition(ps, out bracketed) ||
                 ParseElapsedTime(ps, out bracketed))
             {
@@ -586,8 +642,8 @@
 
     /// <summary>
     /// Tries the decimal pattern first so "1.5" is not read as the integer 1. A decimal match
-    /// becomes a double constant and an integer match an Int32 constant, and any whitespace after
-    /// either is consumed.
+    /// becomes a double constant. An integer match becomes an Int32 constant, or a double constant
+    /// when it does not fit in 32 bits. Any whitespace after the number is consumed.
     /// </summary>
     protected virtual bool ParseNumber(ParseState ps, out IAstNode ast)
     {
@@ -605,7 +661,16 @@
       var n = IsInteger.Match(ps.Text, ps.Position);
       if (n.Success)
       {
-        ast = CreateConstant(Variant.Create(Int32.Parse(n.Value)));
+        if (Int32.TryParse(n.Value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var whole))
+        {
+          ast = CreateConstant(Variant.Create(whole));
+        }
+        else
+        {
+          // Too large for Int32, as in "[>=10000000000]".
+          ast = CreateConstant(Variant.Create(Double.Parse(n.Value, CultureInfo.InvariantCulture)));
+        }
+
         ps.ConsumeThenSkipWhite(n.Length);
         return true;
       }
@@ -628,75 +693,23 @@
       }
 
       ps.AdvanceNextNonWhite();
-      IAstNode number = null;
-
-      switch (ps.Current)
-      {
-        case '=':
-          if (!ps.AdvanceNextNonWhite() || !ParseNumber(ps, out number))
-          {
-            return Reject(ps, out ast, startPos);
-          }
-          ast = CreateBinaryExpression("Condition", CreateConstant("="), number);
-          break;
-
-        case '<':
-          // Advance has already stepped past '<', so for a plain '<' the position sits on the
-          // number or on whitespace before it.
-          var next = ps.Advance();
-          if (next == '=')
-          {
-            if (!ps.AdvanceNextNonWhite() || !ParseNumber(ps, out number))
-            {
-              return Reject(ps, out ast, startPos);
-            }
-
-            ast = CreateBinaryExpression("Condition", CreateConstant("<="), number);
-            break;
-          }
-
-          if (next == '>')
-          {
-            if (!ps.AdvanceNextNonWhite() || !ParseNumber(ps, out number))
-            {
-              return Reject(ps, out ast, startPos);
-            }
-
-            ast = CreateBinaryExpression("Condition", CreateConstant("<>"), number);
-            break;
-          }
-
-          if (!ps.SkipWhite(false) || !ParseNumber(ps, out number))
-          {
-            return Reject(ps, out ast, startPos);
-          }
-
-          ast = CreateBinaryExpression("Condition", CreateConstant("<"), number);
-          break;
-
-        case '>':
-          if (ps.Advance() == '=')
-          {
-            if (!ps.AdvanceNextNonWhite() || !ParseNumber(ps, out number))
-            {
-              return Reject(ps, out ast, startPos);
-            }
-
-            ast = CreateBinaryExpression("Condition", CreateConstant(">="), number);
-            break;
-          }
-
-          if (!ps.SkipWhite(false) || !ParseNumber(ps, out number))
-          {
-            return Reject(ps, out ast, startPos);
-          }
-
-          ast = CreateBinaryExpression("Condition", CreateConstant(">"), number);
-          break;
-
-        default:
-          return Reject(ps, out ast, startPos);
-      }
+
+      var comparison = IsComparison.Match(ps.Text, ps.Position);
+      if (!comparison.Success)
+      {
+        return Reject(ps, out ast, startPos);
+      }
+
+      ps.ConsumeThenSkipWhite(comparison.Length);
+
+      // At the end of the text ParseNumber finds no digits, so "[<" is rejected here.
+      if (!ParseNumber(ps, out var number))
+      {
+        return Reject(ps, out ast, startPos);
+      }
+
+      // The operator is stored exactly as matched, so "[<=100]" gives Condition("<=", 100).
+      ast = CreateBinaryExpression("Condition", CreateConstant(comparison.Value), number);
 
       ps.SkipWhite(false);
       if (ps.Current != ']')
